PackageIndex spells out the same walk over its stored entries in equality, in getAll and in the hash code, each time with the same long cast. Around that walk sits logic that can never matter: a null-tolerant entry comparison reached only with non-null entries, a string case in the hash, and aliases for the receiver. ToString copies everything into an array just to print it. Please reduce this to one clear way of visiting the entries, so the methods read as what they compute. Results, iteration order, text format, hash values and public members must stay exactly as they are.

The class keeps its entries in a map whose iterator hands back ObjectRecord.Entry objects, and each method that needs the real entries has to get from one to the other. Today eq, getAll and GetHashCode each do that by hand: take map.iterator(), loop on hasNext, cast next() through Object to ObjectRecord.Entry, and read value. That is three copies of one idea, and the cast is a long and uninteresting expression in each method. Anyone reading eq has to get past it before reaching the comparison.

The copies have also drifted. In eq and getAll the value goes through castElem and becomes a PackageIndexEntry. In GetHashCode it stays a plain Object, and the code then asks whether it is a String so that it can pick between two hash helpers. An element of this index is a PackageIndexEntry, because put accepts nothing else, so the String side of that choice has no input that reaches it. It only suggests to a reader that strings might be stored here.

The comparison in eq has a similar leftover. The loop fetches c1, looks up e2 in the other index, and returns false if e2 is null. Only then does it call eqElem, which handles both arguments being null, one being null, and finally o1.eq(o2). By that point e2 is known to be non-null, and c1 has already been dereferenced by getKey, which calls a method on it. So the only part of eqElem that ever decides anything is o1.eq(o2), wrapped in two nested conditionals with casts to Boolean and Object.

I want one private member that yields the stored entries, already typed, in the map's iteration order. I call it elements, and it takes over the spot where castElem stands, since the cast is then needed in that one place only. It is a C# iterator method returning IEnumerable of PackageIndexEntry, so the callers become ordinary foreach loops. The language level is no obstacle: the file already uses var, which is newer than yield return.

The obvious alternative is to let eq and GetHashCode loop over getAll(), as ToString does now. That would remove the duplication without a new member, but it makes every comparison fill a whole array first, even when the very first entry already differs. NameIndexEntry compares its package index through eq and mixes the index's GetHashCode into its own hash, so these two methods probably run as part of larger comparisons. A lazy walk lets eq stop at the first mismatch, as it does today, at the cost of one small enumerator object.

Another option is a tiny helper that only unwraps the next element from an iterator. It would hide the cast, but every method would still carry its own iterator variable and while loop, so the shape would still be repeated three times. Sharing the whole walk gives more for about the same amount of code, and it puts the order in which entries are visited in a single place.

With that in place, the loop in eq becomes a lookup and one condition: if the other index has nothing under this key, or elem.eq(other) is false, the indexes differ. I keep the null check on the looked-up entry explicit, and I keep the cast to Object in that check, because the surrounding code compares references that way throughout. The identity shortcut and the size comparison stay in front of the loop. The size comparison matters, since the loop only visits this side and would otherwise miss extra keys on the other.

Take an index with a at 1 and b at 2, compared with one holding a at 1 and c at 2. Under the present lines the sizes are both 2, a is found and compares equal, then the lookup of b gives null and eq returns false at the separate null check. Under the new lines the same lookups happen, and the null makes the first half of the combined condition true, so eq again returns false. If the second index holds b with an entry that is not equal, the present code returns false through eqElem, and the new code does so through the second half of the condition.

For the hash, suppose two entries hash to 5 and 3. The present loop starts from h equal to 0, takes the ObjectImpl.hashCode side for both because neither is a String, and ends at 6. The new loop makes the same ObjectImpl.hashCode call on each entry and also ends at 6. I deliberately do not swap that helper for a direct GetHashCode call, although the two are probably equivalent, because the values should not depend on that guess. An empty index still leaves h at 0 and still falls back to TYPE_HASH.

ToString is the one method that does not walk the map itself. It asks getAll for an array and then uses the position and size() to decide whether a comma follows. With elements available it needs neither the array nor the index arithmetic: a separator string starts empty, is appended before each entry, and becomes a comma and a space after the first. For a at 1 and b at 2, both versions give the opening bracket, the first entry's text, the comma and space, the second entry's text and the closing bracket. With one entry there is no comma, and with none the result is just the two brackets.

getAll keeps its contract: a fresh array sized to the map and filled in iteration order, so the comment above the allocation remains true. The array currently has two names, allocated and retVal, for the same object, and one is enough. I leave the check that precedes the allocation alone. It probably never fires, but it names a particular exception type, and dropping it is not needed to share the walk.

The _this alias in eq and put is the same kind of noise. It is assigned from this, never reassigned, and used only to call getKey. Calling getKey directly means the same thing. In put, the precondition keeps its order, with elem tested before its package name, so a null elem still fails through SchemaException.ensure and not through a null dereference. QNameUtils starts from EMPTY and reassigns the result of put, and that pattern is unaffected because put still returns a new index.

The one subtle difference is that the hash loop now casts each value to PackageIndexEntry where it previously used it as Object. That could only matter if the map held something else, and then eq and getAll would already fail on the same cast. The iterator is also lazy, so the map is read when the loop starts and not when elements is called. Each caller loops immediately, and no loop body changes the map, so the timing has no effect.

Tests should fix the behaviour and ignore the structure. I would cover equality for two indexes built with the same entries in a different order, for equal sizes with different keys, for the same keys with one differing entry, and for one index having an extra key. Equal indexes should have equal hashes, and an empty index should have a non-zero one. The text should be checked for zero, one and two entries, since the separator logic is the part written differently, and its order should match getAll.

@@ -54,7 +54,6 @@
       public virtual Boolean eq(PackageIndex obj)
       {
 
-         PackageIndex _this = this;
          if ((Object)obj == null)
          {
             return false;
@@ -66,32 +65,17 @@
          {
             return false;
          }
-         java.util.Iterator itr = map.iterator();
-         while (itr.hasNext())
-         {
-            Object o1 = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(Object)(itr.next())).value;
-            PackageIndexEntry c1 = castElem(o1);
-            PackageIndexEntry e2 = obj.tryGet(_this.getKey(c1));
-            if ((Object)e2 == null)
+         foreach (PackageIndexEntry elem in elements())
+         {
+            PackageIndexEntry other = obj.tryGet(getKey(elem));
+            if ((Object)other == null || !elem.eq(other))
             {
                return false;
             }
-            if (! eqElem(c1, e2))
-            {
-               return false;
-            }
          }
          return true;
       }
 
-      /// <summary>
-      /// Null-tolerant compare: two nulls are equal, one null is not, and otherwise o1.eq decides.
-      /// </summary>
-      private static Boolean eqElem(PackageIndexEntry o1, PackageIndexEntry o2)
-      {
-         return (Object)o1 == null? (Boolean)((Object)o2 == null? true : (Object)false): (Boolean)((Object)o2 != null&& o1.eq(o2)? true : (Object)false);
-      }
-
       public override Boolean Equals(Object obj)
       {
          return (Object)obj is PackageIndex&& eq((PackageIndex)obj);
@@ -102,9 +86,19 @@
          return map.hasField(key);
       }
 
-      private static PackageIndexEntry castElem(Object obj)
-      {
-         return (PackageIndexEntry)obj;
+      /// <summary>
+      /// Walks the stored entries in the map's iteration order, reading the map lazily. Values get
+      /// into the map only through put, which takes a non-null PackageIndexEntry, so the cast
+      /// holds for every one of them and no null is ever produced.
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<PackageIndexEntry> elements()
+      {
+         java.util.Iterator itr = map.iterator();
+         while (itr.hasNext())
+         {
+            Object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(Object)(itr.next())).value;
+            yield return (PackageIndexEntry)o;
+         }
       }
 
       /// <summary>Returns the tryGet component corresponding to the given index<p> </summary>
@@ -121,14 +115,11 @@
          }
          // The array is sized to the map and filled in the map's iteration order, one slot per
          // entry.
-         var allocated = new PackageIndexEntry[map.size()];
-         PackageIndexEntry[] retVal = allocated;
+         PackageIndexEntry[] retVal = new PackageIndexEntry[map.size()];
          Int32 j = 0;
-         java.util.Iterator itr = map.iterator();
-         while (itr.hasNext())
-         {
-            Object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(Object)(itr.next())).value;
-            retVal[j++] = castElem(o);
+         foreach (PackageIndexEntry elem in elements())
+         {
+            retVal[j++] = elem;
          }
          return retVal;
       }
@@ -140,11 +131,10 @@
       /// <summary>Adds a component to this rowset<p> </summary>
       public virtual PackageIndex put(PackageIndexEntry elem)
       {
-         PackageIndex _this = this;
          // Precondition: elem and its package name are non-null. The result stores elem under
          // getPackageName(), and this index is unchanged, so callers must keep the returned one.
-         schema.runtime.err.SchemaException.ensure((Object)elem != null&& _this.getKey(elem) != null);
-         return new PackageIndex(map.put(_this.getKey(elem), (Object)elem));
+         schema.runtime.err.SchemaException.ensure((Object)elem != null&& getKey(elem) != null);
+         return new PackageIndex(map.put(getKey(elem), (Object)elem));
       }
 
       private String getKey(PackageIndexEntry elem)
@@ -169,16 +159,14 @@
       public  override String ToString()
       {
 
-         PackageIndexEntry[] allElements = getAll();
          java.lang.StringBuffer buffer = new java.lang.StringBuffer();
          buffer.append("[");
-         for (Int32 n = 0; n < allElements.Length; n++)
-         {
-            buffer.append((Object)(allElements[n]));
-            if (n < size() - 1)
-            {
-               buffer.append(", ");
-            }
+         String separator = "";
+         foreach (PackageIndexEntry elem in elements())
+         {
+            buffer.append(separator);
+            buffer.append((Object)elem);
+            separator = ", ";
          }
          buffer.append("]");
          return buffer.ToString();
@@ -195,11 +183,9 @@
          if (hash == 0)
          {
             Int32 h = hash;
-            java.util.Iterator itr = map.iterator();
-            while (itr.hasNext())
+            foreach (PackageIndexEntry elem in elements())
             {
-               Object o = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(Object)(itr.next())).value;
-               h = h ^ (!((Object)o is String)? com.ms.vjsharp.lang.ObjectImpl.hashCode(o) : com.ms.vjsharp.lang.StringImpl.hashCode((String)o));
+               h = h ^ com.ms.vjsharp.lang.ObjectImpl.hashCode((Object)elem);
             }
             hash = h != 0? h : TYPE_HASH;
          }
